Reading profileByList costs more than it needs to: every call carries leftover bookkeeping and a runtime call that add nothing to the returned array. The geometry comparer reads it for each profile, so trim the getter to the work its result requires, with identical results.

The getter builds a fresh CurveArrArray from m_curveLstList, and that part is its job. Around it sits work that contributes nothing: ca and cRfaEntity are set to null twice before any use, both lists are walked through hand-held enumerators, the result is copied into a second local, and GC.KeepAlive(this) runs on every read. The JIT probably drops the dead stores, but the KeepAlive call stays. The geometry comparer reads this property when it checks profiles, so the getter is worth keeping lean. I expect a modest gain, since creating the Revit arrays probably dominates.

KeepAlive can only go if nothing depends on it. It runs after the last Append, and until then the outer enumerator still holds the list, which holds every inner list and its curves. The loop itself therefore keeps them reachable for as long as they are read. With that call gone, the getter no longer needs the System import, and I see no other need for it in this class; the compiler will confirm that.

Storing the built array between reads would save more, but the header comment promises a new array on every call. A stored one would be shared between callers and could go stale, because curveLstList is also handed out to them. I keep the rebuild and use plain foreach loops, which go through the same List enumerators without boxing and still throw if a list is modified during the walk.

For [[l1, l2, l3], [c1]], the present lines return one CurveArray of three curves followed by one of a single curve, then pay for the KeepAlive call; the new lines return the same two arrays in the same order without it. An empty outer list still gives an empty CurveArrArray, and an empty inner list still gives an empty CurveArray. A test should pin those cases, the curve order, and that two reads return distinct arrays.

@@ -4,7 +4,6 @@
  * profileByList builds a new array from the curve lists on every call.
  */
 using Autodesk.Revit.DB;
-using System;
 using System.Collections.Generic;
 
 namespace Welvidor.RevitCommonUtils
@@ -40,34 +39,20 @@
         {
             get
             {
-                CurveArray ca = null;
-                CurveArrArray curveArrArr = null;
-                CRfaCurve cRfaEntity = null;
-                List<CRfaCurve> localm_curveLst = null;
-                ca = null;
-                cRfaEntity = null;
-                curveArrArr = new CurveArrArray();
-                List<CRfaCurve>.Enumerator enumerator2;
+                CurveArrArray curveArrArr = new CurveArrArray();
                 // Each inner list becomes one CurveArray holding each curve's rfaCurve in list
                 // order. For example, [[l1, l2, l3], [c1]] gives one array of three curves and one
                 // array of one curve. An empty outer list gives an empty CurveArrArray.
-                List<List<CRfaCurve>>.Enumerator enumerator1 = m_curveLstList.GetEnumerator();
-                while (enumerator1.MoveNext())
+                foreach (List<CRfaCurve> curveLst in m_curveLstList)
                 {
-                    localm_curveLst = enumerator1.Current;
-                    ca = new CurveArray();
-                    enumerator2 = localm_curveLst.GetEnumerator();
-                    while (enumerator2.MoveNext())
+                    CurveArray ca = new CurveArray();
+                    foreach (CRfaCurve cRfaEntity in curveLst)
                     {
-                        cRfaEntity = enumerator2.Current;
                         ca.Append(cRfaEntity.rfaCurve);
                     }
                     curveArrArr.Append(ca);
                 }
-                GC.KeepAlive(this);
-
-                CurveArrArray result = curveArrArr;
-                return result;
+                return curveArrArr;
             }
         }
 
